Splash damage and melee attacks pass straight through bottles. An explosion that wrecks a crate leaves the bottle beside it standing, and a swing across a bottle does nothing and counts as a miss. Level designers should be able to choose, per level and from the inspector, whether splash damage crashes idle bottles in reach, and separately whether attacks hit them. An attack that lands only on a bottle should then count as a hit, and a bottle's height above the floor must not spoil an attack. Both choices start off, so existing levels play as they do now.

Both splash handlers and CheckAttack loop over levelObjects alone. SetupLists creates levelObjects and levelBottles as two separate lists, so anything that reads only the first never meets a bottle. The comment in OnNotifySplashDamage says so outright: only ordinary objects are affected, never bottles. The gap is therefore deliberate in the present code, but it is also fixed, and a level that wants fragile bottles has no way to ask for them.

It stands out because bottles are already things a player can act on. PlayerCombatLogic asks for the best-aligned bottle within a move's range, and for one kind of order it asks for the best-aligned active object with bottles included. So a bottle can be selected by a move but not struck by one. Splash damage has the same blind spot, since a blast that crashes everything around a bottle leaves it idle and upright.

I do not want to switch this on for everyone. Bottles are probably also pickups, and a level balanced around them surviving explosions would change character if they suddenly broke. So the behaviour is opt-in, through public fields on the component, which the Unity inspector shows and saves with the scene. Both fields initialise to false, and a scene saved before they exist has no value for them, so it takes that initial value.

I use two options, splashReachesBottles and attacksReachBottles, instead of one. The two effects feel different in play. A designer may well want explosions to clear a shelf while punches leave bottles available to grab, or the reverse. A single switch would force those together, and splitting it later would mean revisiting every scene that had set it.

Extra parameters on the methods would be the other obvious route, but they fit badly here. The choice belongs to the level, not to whoever throws the punch, and every caller would have to learn about it. OnNotifySplashDamage also takes a single position and is private, so it is probably reached by a Unity message, which carries only one argument. Keeping all three signatures as they are means no caller has to change.

For splash damage, both handlers need the same answer to the question of what may be crashed, so one small method, GetSplashTargets, gives it. With the option off it returns levelObjects itself, so the loops walk exactly the list they walk now, in the same order and with no allocation. With the option on it builds a new list, objects first and bottles after. Adding bottles to levelObjects itself would be wrong, because then every other reader of that list would start seeing them.

Take a radial splash at the origin with radius 2, an idle crate at (1, 0, 0) and an idle bottle at (0, 0, 1). Under the present lines the crate receives OnCrashed and the bottle, at distance 1, is never considered. With splashReachesBottles set, the bottle is in the list, is idle and lies inside the radius, so it receives OnCrashed too. With the option off, the result is the crate alone, as today.

The plain splash handler keeps its own reach rule, which is each target's Radius plus 0.2. A bottle with Radius 0.1 is therefore crashed only within 0.3 units. That is a short reach, but it follows the rule every other object obeys, and a designer who wants wider breakage has the radial form. I leave splash distance in full 3D for bottles as well, because a splash position is a point in space and a blast at floor level should not necessarily reach a high shelf.

Attacks need more care about height. CheckAttack measures angle and distance on the full 3D offset, which works for things standing on the floor. Bottles probably stand on top of furniture much of the time, so the vertical part of the offset would both lengthen the distance and widen the angle. Simply feeding levelBottles through the same arithmetic would give an option that seems to work for some bottles and silently fails for others.

Consider an attacker at the origin with forcedDirection (0, 0, 1), a move with range 1.3 and angle 40, and an idle bottle at (0, 1, 1). Today CheckAttack never looks at it and, with nothing else nearby, returns false. Using the 3D offset, the distance is about 1.41 and the angle is 45 degrees, so it would still miss on both counts. With y zeroed the offset is (0, 0, 1), the distance is 1 and the angle is 0, so the bottle is hit and the result is true.

So the loop moves into a private method, HitTargetsInReach, that takes the list and a flag saying whether to ignore height. CheckAttack calls it for objects with the flag false, which leaves their arithmetic untouched, and for bottles with the flag true when the option is set. I keep the bottle result in its own variable before combining it, because writing the call on the right of a short-circuiting or would skip bottles whenever an object had already been hit.

Running objects before bottles matters slightly. If hitting a table causes the bottle on it to fall at once, that bottle is probably no longer idle when its turn comes, and the idle check skips it, so it is not struck twice. One odd case remains: a bottle exactly above the attacker has a zero offset once y is dropped, so its angle has no real meaning. That needs the two to share a floor position, and I accept whatever Vector3.Angle returns there.

The return value is the one thing a caller may notice with the option on, since it becomes true when only a bottle is struck. That is what I want, because a swing that breaks a bottle should count as connecting. It still has to be checked that bottles respond to OnNotifyHit: they share the SAB2_Object type with the other objects, so they probably do, but SendMessage logs an error by default when nothing receives it.

Tests should pin the defaults first: with both options off, a bottle in reach of either splash form or of an attack gets no message, and CheckAttack returns false if the bottle is alone. With each option on separately, only its own effect should reach bottles. Beyond that, I want the raised bottle from the attack example, an attack that reaches an object and a bottle together and messages both, and a bottle that is not idle, which must be left alone. The comments that describe bottles as untouched also have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps the level's interactive objects, taken from the active direct children of this transform
  * and split into bottles and other objects. It answers selection queries and applies area effects
  * to them. Players get the idle object best aligned with their facing, and NPCs get a random free
- * object that favours nearby ones. Splash damage and attacks message every idle object they reach.
+ * object that favours nearby ones. Splash damage and attacks message every idle object they reach,
+ * and idle bottles too in levels that set the matching inspector options.
  * Lists are built in Awake and again on OnReset, wall positions are read once in Awake, and
  * grabbing a non-bottle object refreshes the pathfinding grid and crashes idle bottles standing on
  * it.
@@ -29,6 +30,18 @@
 	
 	protected ObstacleGridComponent obstacleGridComponent;
 	protected AS2_GameManager gameManager;
+	
+	/// <summary>
+	/// Set in the inspector, per level. When true, both forms of splash damage also crash the idle
+	/// bottles they reach; when false, splash damage leaves bottles alone.
+	/// </summary>
+	public bool splashReachesBottles = false;
+	
+	/// <summary>
+	/// Set in the inspector, per level. When true, attacks also hit the idle bottles they reach, and
+	/// a bottle alone is enough for CheckAttack to report a hit.
+	/// </summary>
+	public bool attacksReachBottles = false;
 	
 	/// <summary>
 	/// This is filled once in Awake; the property returns a copy of the struct, so callers cannot
@@ -264,6 +277,22 @@
 			obstacleGridComponent.Rasterize();
 			CheckBottlesOnTables(obj);
 		}
+	}
+	
+	/// <summary>
+	/// Gives the objects that splash damage may crash: the ordinary ones, followed by the bottles
+	/// when splashReachesBottles is set. The joined list is a new one, so levelObjects itself never
+	/// receives bottles.
+	/// </summary>
+	private List<SAB2_Object> GetSplashTargets()
+	{
+		if( !splashReachesBottles )
+			return levelObjects;
+		
+		List<SAB2_Object> targets = new List<SAB2_Object>(levelObjects);
+		targets.AddRange(levelBottles);
+		
+		return targets;
 	}
 	
 	private void SetupLists()
@@ -293,10 +322,10 @@
 	
 	private void OnNotifySplashDamage( Vector3 position )
 	{
-		// Only ordinary objects are affected, never bottles. Distance here is full 3D, and the
-		// reach grows with each object's own Radius: with Radius 0.5, an idle object within 0.7
+		// Bottles are affected only when splashReachesBottles is set. Distance here is full 3D, and
+		// the reach grows with each target's own Radius: with Radius 0.5, an idle object within 0.7
 		// units receives OnCrashed.
-		foreach( SAB2_Object obj in levelObjects )
+		foreach( SAB2_Object obj in GetSplashTargets() )
 		{
 			bool isIdle = obj.objectState == SAB2_Object.ObjectStates.idle;
 
@@ -314,9 +343,9 @@
 
     public void OnNotifySplashDamageRadial(Vector3 position, float radius)
     {
-        // Works like OnNotifySplashDamage, but uses one radius given by the caller for every
-        // object instead of each object's Radius plus 0.2.
-        foreach (SAB2_Object obj in levelObjects)
+        // Works like OnNotifySplashDamage, with the same rule for bottles, but uses one radius
+        // given by the caller for every target instead of each target's Radius plus 0.2.
+        foreach (SAB2_Object obj in GetSplashTargets())
         {
             bool isIdle = obj.objectState == SAB2_Object.ObjectStates.idle;
 
@@ -334,13 +363,34 @@
 
 	/// <summary>
 	/// Each idle object inside the move's range and within its angle of forcedDirection receives
-	/// OnNotifyHit with the movement. The result is true when at least one object was hit. Angle
-	/// and distance use the full 3D offset here, unlike the selection queries.
+	/// OnNotifyHit with the movement, and so does each idle bottle when attacksReachBottles is set.
+	/// The result is true when at least one object or bottle was hit. Angle and distance use the
+	/// full 3D offset for ordinary objects, unlike the selection queries, and the floor plane for
+	/// bottles.
 	/// </summary>
 	public bool CheckAttack( MovelistManager.Movement movement, Vector3 attackerPos )
 	{
+		bool hasHit = HitTargetsInReach( levelObjects, movement, attackerPos, false );
+		
+		if( attacksReachBottles )
+		{
+			// The call stands on its own line so that bottles are tried even when an ordinary
+			// object has already been hit.
+			bool hasHitBottle = HitTargetsInReach( levelBottles, movement, attackerPos, true );
+			hasHit = hasHit || hasHitBottle;
+		}
+		
+		return hasHit;
+	}
+	
+	/// <summary>
+	/// Sends OnNotifyHit to every idle target the movement reaches and tells whether there was any.
+	/// With ignoreHeight set, angle and distance are measured on the floor plane.
+	/// </summary>
+	private bool HitTargetsInReach( List<SAB2_Object> targets, MovelistManager.Movement movement, Vector3 attackerPos, bool ignoreHeight )
+	{
 		bool hasHit = false;
-		foreach( SAB2_Object obj in levelObjects )
+		foreach( SAB2_Object obj in targets )
 		{
 			bool isIdle = obj.objectState == SAB2_Object.ObjectStates.idle;
 
@@ -348,6 +398,10 @@
 				continue;
 			
 			Vector3 diffPos = obj.transform.position - attackerPos;
+			// A bottle may stand on top of furniture, and its height must not put it out of reach.
+			if( ignoreHeight )
+				diffPos.y = 0.0f;
+			
 			float angleDiff = Vector3.Angle( movement.forcedDirection, diffPos );
 			float distance = diffPos.magnitude;
 
